The DBRG error numbers are available only as text such as "DBRG001". The one integer a constant offers is its ordinal, 0 to 2, which is easily mistaken for the error number. Code that works with the numbers 1, 300 or 310 has to cut up or assemble the name itself, zero padding included. A constant should give its prefix and its number separately. It should be possible to get the constant for a number, with an unknown number rejected, and all constants within an inclusive number range in ascending order. Existing names, ordinals and text lookups must stay as they are.

Each constant here is built from two things, a name and an ordinal. The static constructor passes "DBRG001" with 0, "DBRG300" with 1 and "DBRG310" with 2, and the constructor hands both straight to the base class. getNummer returns base.name(), so the error number leaves this type only as a complete string. The numeric part, which is what distinguishes one DBRG error from another, exists nowhere as a number.

That leaves a trap. The only integer a constant has is the ordinal, and for a type that represents error numbers an integer invites misreading. For DBRG300 the ordinal is 1, while 1 is the number in DBRG001. Somebody who sorts, filters or reports by the ordinal gets plausible small values that mean something else, and nothing in the type offers the right value instead.

The way back is just as awkward. With the integer 1 in hand, a caller has to know that the prefix is DBRG and that the number is padded to three digits before a lookup by name can succeed. "DBRG" + 1 gives "DBRG1", which is none of the three names. For 300 the same naive concatenation gives "DBRG300" and happens to work, so the mistake can sit unnoticed until the one padded constant is needed. Knowledge of how the name is composed belongs here, where the names are defined.

I give each constant its running number as a private read-only int, set through the constructor. The static constructor then states all three facts side by side: name, ordinal, running number. The prefix is the same for every constant in this type, so it is a single constant string rather than another constructor argument. Two small accessors, getLaufendeNummer and getBaustein, expose the two parts next to getNummer, which continues to return the whole name.

I consider parsing the digits out of the name on demand. It would avoid the extra field, but it ties the number to a fixed prefix length and adds a parse that can fail to what is really static knowledge. Building the name from the prefix and the number is the opposite option. It would rule out a mismatch, yet the literal names are what people search for, and callers depend on those exact strings. I keep the literals and accept that the digits are written twice, with a comment at the creation site saying that they must agree.

Giving the ordinal the value of the error number is not an option. The existing comment in the static constructor says that the ordinals run from 0 to 2 and follow both enumValues and __Enum, and an enum's ordinal is meant to be its position. So I leave the ordinals alone and keep the running number apart from them, and the header comment says plainly that the two differ.

For the reverse direction, valueOfLaufendeNummer walks enumValues and compares running numbers. With three constants a loop is entirely sufficient, and a dictionary would be one more structure to initialise in the right order. If nothing matches it throws java.lang.IllegalArgumentException with the number and the prefix in the message, the exception type Java enums use for an unknown name. Returning null would only move the failure to a later place, where the offending number is no longer known.

Looking up a single number does not cover questions about a block of numbers, such as everything from 300 to 399. The counter checks already report DBRG300 for the numeric check and DBRG310 for both length and interval, so related errors do occupy neighbouring numbers. valuesInBereich takes two inclusive bounds and returns the matching constants in the order of enumValues. That order is ascending by running number today, because 1, 300 and 310 are created in that sequence, and a constant added later has to keep to it.

Some concrete values make the difference clear. For DBRG001, getNummer gives "DBRG001" and the ordinal is 0 under the present lines, and both stay so; the new accessors add "DBRG" and 1. For the input 300, the present type offers no numeric lookup, and using 300 as an index into the three constants would run out of bounds. Under the new lines valueOfLaufendeNummer(300) returns DBRG300, and valuesInBereich(300, 399) returns DBRG300 followed by DBRG310.

The edges follow from the comparisons. Both bounds are inclusive, so 300 to 310 contains both constants, while 301 to 309 contains none and gives an empty array. Reversed bounds, for example 310 to 300, also give an empty array, since no number can satisfy both conditions; I think that is acceptable for a filter. For the single lookup, 0, 2 and 301 are all rejected. In particular 0 and 2 are valid ordinals, so passing an ordinal by mistake fails for those two, but 1 still resolves to DBRG001.

Existing callers should notice nothing. Code that passes FehlerNummerDBRG.DBRG300 or DBRG310 to a Fehler still gets the same instance with the same name and ordinal. The constructor is private and its only calls I have to adapt are the three in the static constructor. One point still has to be checked: an instance field is new on this type, and Java serialization of enums stores only the constant's name, so it should not affect saved data, but any .NET serialization in use probably deserves a quick look.

A test should pin the agreement between name and number, because that is the one thing the compiler cannot enforce. For every entry of values(), the prefix followed by the running number padded to three digits must equal getNummer, and looking up the running number must return the same instance. Beyond that I want the ordinals fixed at 0, 1 and 2, the unknown number 2 rejected with IllegalArgumentException, and the ranges 300 to 310, 301 to 309 and 310 to 300 covered. A check that running numbers ascend through values() protects the promised order when a constant is added.

@@ -3,8 +3,13 @@
  * subclass that implements FehlerNummer. The static constructor builds the instances with ordinals
  * 0 to 2 and stores them in enumValues. The properties, values() and valueOf all rely on that
  * initialization. getNummer and getValueOf convert between a constant and its name.
+ *
+ * Each constant also carries its running number, the digits of its name as an int: 1, 300 and 310.
+ * This is not the ordinal. getBaustein and getLaufendeNummer give the two parts of the name;
+ * valueOfLaufendeNummer and valuesInBereich lead from running numbers back to the constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using global::de.draremex.obtalix.kernpruefung.deuev.basis.model;
 using global::IKVM.Attributes;
@@ -29,6 +34,13 @@
 		internal static FehlerNummerDBRG dbrg310;
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static FehlerNummerDBRG[] enumValues;
+		
+		// The part of the name that all constants of this type share.
+		private const string BAUSTEIN = "DBRG";
+		
+		// The digits of the name as a number, independent of the ordinal.
+		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private readonly int laufendeNummer;
 		
 		[Serializable]
 		[HideFromJava]
@@ -71,8 +83,9 @@
 		
 		[LineNumberTable(8)]
 		[MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private FehlerNummerDBRG(string name, int fehlerNummernOrdinal) : base(name, fehlerNummernOrdinal)
+		private FehlerNummerDBRG(string name, int fehlerNummernOrdinal, int laufendeNummer) : base(name, fehlerNummernOrdinal)
 		{
+			this.laufendeNummer = laufendeNummer;
 			GC.KeepAlive(this);
 		}
 		
@@ -81,6 +94,19 @@
 		public string getNummer()
 		{
 			return base.name();
+		}
+		
+		// The leading part of getNummer, "DBRG" for every constant.
+		public string getBaustein()
+		{
+			return BAUSTEIN;
+		}
+		
+		// The trailing part of getNummer without leading zeros, for example 1 for DBRG001.
+		// Not to be confused with ordinal(), which is only the position in values().
+		public int getLaufendeNummer()
+		{
+			return laufendeNummer;
 		}
 		
 		[LineNumberTable(32)]
@@ -110,14 +136,45 @@
 			return result;
 		}
 		
+		// Finds the constant for a running number, for example DBRG001 for 1. An unknown number
+		// leads to an IllegalArgumentException, as an unknown name does in valueOf.
+		public static FehlerNummerDBRG valueOfLaufendeNummer(int laufendeNummer)
+		{
+			foreach (FehlerNummerDBRG fehlerNummer in enumValues)
+			{
+				if (fehlerNummer.laufendeNummer == laufendeNummer)
+				{
+					return fehlerNummer;
+				}
+			}
+			throw new global::java.lang.IllegalArgumentException("No error number " + laufendeNummer + " in " + BAUSTEIN);
+		}
+		
+		// Returns all constants whose running number lies between von and bis, both inclusive,
+		// in ascending order. The array is empty if there is none.
+		public static FehlerNummerDBRG[] valuesInBereich(int von, int bis)
+		{
+			List<FehlerNummerDBRG> treffer = new List<FehlerNummerDBRG>();
+			foreach (FehlerNummerDBRG fehlerNummer in enumValues)
+			{
+				if (fehlerNummer.laufendeNummer >= von && fehlerNummer.laufendeNummer <= bis)
+				{
+					treffer.Add(fehlerNummer);
+				}
+			}
+			return treffer.ToArray();
+		}
+		
 		[LineNumberTable(new byte[]{ 159, 155, 240, 69, 240, 69, 240, 49 })]
 		static FehlerNummerDBRG()
 		{
 			// The ordinals follow the order of creation, 0 to 2, which is also the order in
 			// enumValues and __Enum.
-			dbrg001 = new FehlerNummerDBRG("DBRG001", 0);
-			dbrg300 = new FehlerNummerDBRG("DBRG300", 1);
-			dbrg310 = new FehlerNummerDBRG("DBRG310", 2);
+			// The last argument is the running number. It must match the digits of the name and
+			// ascend from constant to constant, because valuesInBereich keeps this order.
+			dbrg001 = new FehlerNummerDBRG("DBRG001", 0, 1);
+			dbrg300 = new FehlerNummerDBRG("DBRG300", 1, 300);
+			dbrg310 = new FehlerNummerDBRG("DBRG310", 2, 310);
 			enumValues = new FehlerNummerDBRG[]
 			{
 				dbrg001,
